The willow wind binding can only be obtained by passing a world matrix that matches a placement bit for bit. Tools and debug code that know a willow only by its placement id, such as "Meshy:weeping-tree:1210", have no way to get its binding. A lookup by id is wanted.

Today the only way to get a binding out of MeasuredWillowWindPolicy is TryInstance. It needs map 61002, the prototype hash, the exact Fit box and the exact height. It also needs a world matrix equal to what WorldFor builds for that placement, because the matching uses float equality. The Binding itself is built inline inside the loop. Its anchor is the placement foot with MaximumDisplacement in w. Its keep plane is (1, 0, 0, -422.50) for the id ending ":1210" and (0, 0, 0, 1) for every other id. A caller that already knows which placement it means, such as an inspector or a scene tool, would have to rebuild the matrix and pass Fit and the height just to get a value that depends only on the Known entry.

I want a second entry point, TryBindingForId, that finds a placement by Id with an ordinal compare. It returns the same binding TryInstance would return for that placement. To keep the two paths from drifting, I will move the binding construction into a private BindingFor(Known) helper and call it from both. The comment about w and the ":1210" keep plane moves with that code. I do not want a looser, tolerance-based version of TryInstance. Its comment says the exact match is deliberate, and that stays as it is.

Edge cases: an unknown id, including null, fails string.Equals. It then returns false and leaves binding as Binding.Disabled, which is the same failure contract TryInstance has. The id lookup ignores mapId on purpose, because the Placements table belongs to map 61002 only. TryInstance gives exactly the same results as before. The renderer's call to TryInstance, its use of Binding.Disabled and its use of FrameTime are all untouched.

Examples. Under the new lookup, "Meshy:weeping-tree:1210" gives anchor (424.76248, 1.425, 320.9875, 0.03) and keep plane (1, 0, 0, -422.5). "Meshy:weeping-tree:748" gives anchor (496.12247, 0.052877, 310.12247, 0.03) with keep plane (0, 0, 0, 1). "Meshy:weeping-tree:999" gives false and Disabled. Today none of these can be had without a matching matrix. A test should check that, for every entry in Placements, TryBindingForId(Id) equals the result of TryInstance given WorldFor(entry), Fit and entry.Height.

@@ -60,16 +60,37 @@
             {
                 continue;
             }
-            // The anchor's w holds the maximum displacement; only the id ending ":1210" gets a
-            // non-default keep plane.
-            binding = new Binding(
-                new Vector4(candidate.Foot, MaximumDisplacement),
-                candidate.Id.EndsWith(":1210", StringComparison.Ordinal)
-                    ? new Vector4(1, 0, 0, -422.50f) : new Vector4(0, 0, 0, 1));
+            binding = BindingFor(candidate);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds a placement by its Id (ordinal compare) and gives the same binding TryInstance
+    /// returns for it; unknown ids leave Binding.Disabled and return false.
+    /// </summary>
+    internal static bool TryBindingForId(string id, out Binding binding)
+    {
+        foreach (Known candidate in Placements)
+        {
+            if (string.Equals(candidate.Id, id, StringComparison.Ordinal))
+            {
+                binding = BindingFor(candidate);
+                return true;
+            }
+        }
+        binding = Binding.Disabled;
+        return false;
+    }
+
+    // The anchor's w holds the maximum displacement; only the id ending ":1210" gets a
+    // non-default keep plane.
+    private static Binding BindingFor(Known candidate)
+        => new(
+            new Vector4(candidate.Foot, MaximumDisplacement),
+            candidate.Id.EndsWith(":1210", StringComparison.Ordinal)
+                ? new Vector4(1, 0, 0, -422.50f) : new Vector4(0, 0, 0, 1));
 
     internal static float FrameTime(double seconds)
     {
